On the BtypeListForm list, adding, editing and querying are wired only to clicks on their toolbar buttons, so someone working through the list has to leave the keyboard for each one. Let Insert start add, F2 start edit and F3 open the query, with the same result as clicking the button. A key should do nothing while its button is disabled or hidden, while the user is typing in a text box, or when a modifier such as Ctrl is held. Mouse behaviour stays as it is.

The form wires its toolbar straight to the action: btnAddNew.Click goes to doAdd, btnEdit.Click to doEdit, and queryButton.Click to doQueryCond. Those are click subscriptions, and nothing beside them listens for a key. The commands themselves are fine; what is missing is a second way in. Since this class exists to route input to BtypeListAction, the key routing belongs here and not in the action.

I subscribe one KeyDown handler on the form instead of one per control. KeyDown bubbles, so a key pressed in the grid, the tree or a toolbar button should reach the form unless the focused control has already marked it handled, in which case that control rightly wins. The handler calls the same action methods the buttons use, with the button as sender and a fresh RoutedEventArgs, so a method that inspects its sender sees what a click would give it. I am inferring that the handlers accept RoutedEventArgs or its base EventArgs, as click handlers normally do; the build will confirm that.

A button can be disabled or hidden, probably by the action when a user lacks a right or the current state forbids the command. Calling doEdit directly would sidestep that, so each shortcut first checks that its button is enabled and visible. The check looks at the button's own Visibility only; if a whole toolbar panel were collapsed around it, the key would still work, which I accept here. Handled is set only when a command actually runs, and it is set before the call, so the key is already claimed if the handler opens a dialog.

Some keys have to stay with the control that has focus. Insert means something inside a text box, and Ctrl+Insert and Shift+Insert are the old copy and paste keys, so the handler returns at once when any modifier is down or when the event started in a TextBox. I leave delete, stop and the batch commands without keys on purpose: they change existing records, and a stray key press is a poor way to start them. Copying a record also stays on its button, because no unmodified key suggests itself for it.

Take a user with the focus in the grid and btnEdit enabled who presses F2. At present these subscriptions react to no key, so doEdit does not run; with the new handler doEdit runs once for that key event, with btnEdit as its sender, and the event is marked handled. If btnEdit is collapsed, the same F2 calls nothing and the event stays unhandled. Ctrl+Insert calls nothing either way, because Keyboard.Modifiers is not None.

The query button needs one more adjustment. It is fetched by the name "__button1" into a local variable, which a separate key handler cannot reach. I keep it in a private field, so the lookup still happens once and in the same position, ahead of the other two. Looking it up again on every F3 would repeat the fixed name for no gain. The comments that describe the wiring have to mention the keys and the field, or they would mislead the next reader.

A test should pin each of the three keys to its handler, and show that a disabled button, a collapsed button, a held Ctrl and a focused text box each suppress the call. It should also confirm that a click on btnAddNew still calls doAdd exactly once. Holding a key down is worth trying by hand: KeyDown repeats, and I expect a dialog opened by the first event to take the focus, but that still has to be checked.

@@ -1,25 +1,30 @@
 /*
  * Routes the form's lifecycle events, tree selection, grid events, toolbar buttons and one menu
- * item to handlers on a BtypeListAction. All the behavior lives in those handlers; this method
- * only subscribes them. Each line casts Action separately, so if Action is another type the first
+ * item to handlers on a BtypeListAction. All the behavior lives in those handlers; InitializeAction
+ * only subscribes them, and HandleShortcutKey calls three of them for the Insert, F2 and F3 keys.
+ * Each such subscription casts Action separately, so if Action is another type the first
  * cast throws InvalidCastException and no later handler is attached. Three of the controls are
  * looked up by name through GetControl rather than used as generated fields.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Galbenia.Windows.Controls;
 
 namespace CarpaClient.Base
 {
     public partial class BtypeListForm : Form
     {
+        // Kept after InitializeAction because HandleShortcutKey needs it for F3.
+        private Galbenia.Windows.Controls.Button queryButton;
+
         protected override void InitializeAction()
         {
             // These three lookups depend on fixed control names from the markup; if GetControl
             // returned null for one, its Click subscription below would throw
             // NullReferenceException.
-            Galbenia.Windows.Controls.Button queryButton = this.GetControl<Galbenia.Windows.Controls.Button>("__button1");
+            this.queryButton = this.GetControl<Galbenia.Windows.Controls.Button>("__button1");
             Galbenia.Windows.Controls.MenuItem filterDateItem = this.GetControl<Galbenia.Windows.Controls.MenuItem>("__menuItem1");
             Galbenia.Windows.Controls.Button customButton = this.GetControl<Galbenia.Windows.Controls.Button>("__button2");
 
@@ -37,14 +42,16 @@
             this.grid.LayerChange += ((BtypeListAction)(this.Action)).doLayerChanged;
 
             // Each toolbar button gets its own distinct handler, so changing one command means
-            // editing only that handler on the action.
+            // editing only that handler on the action. The shortcut keys call the same handlers.
+            this.KeyDown += this.HandleShortcutKey;
             this.btnAddNew.Click += ((BtypeListAction)(this.Action)).doAdd;
             this.btnCopyNew.Click += ((BtypeListAction)(this.Action)).doReplicate;
             this.btnEdit.Click += ((BtypeListAction)(this.Action)).doEdit;
             this.btnCategory.Click += ((BtypeListAction)(this.Action)).doCategory;
             this.btnLine.Click += ((BtypeListAction)(this.Action)).doLine;
             // queryButton, filterDateItem and customButton are the controls looked up by name
-            // above; the other buttons are generated fields.
+            // above, queryButton being held in a field of this class; the other buttons are
+            // generated fields.
             queryButton.Click += ((BtypeListAction)(this.Action)).doQueryCond;
             this.btnShowStopped.Click += ((BtypeListAction)(this.Action)).doShowStopped;
             this.btnStart.Click += ((BtypeListAction)(this.Action)).doStart;
@@ -56,5 +63,37 @@
             this.btnBatchDelete.Click += ((BtypeListAction)(this.Action)).doBatchDelete;
             customButton.Click += ((BtypeListAction)(this.Action)).doCustom;
         }
+
+        // Insert adds, F2 edits and F3 queries, each as if its toolbar button had been clicked.
+        private void HandleShortcutKey(object sender, KeyEventArgs e)
+        {
+            // Text boxes keep their own keys, and combinations such as Ctrl+Insert are not ours.
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is System.Windows.Controls.TextBox)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Insert && IsUsable(this.btnAddNew))
+            {
+                e.Handled = true;
+                ((BtypeListAction)(this.Action)).doAdd(this.btnAddNew, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.F2 && IsUsable(this.btnEdit))
+            {
+                e.Handled = true;
+                ((BtypeListAction)(this.Action)).doEdit(this.btnEdit, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.F3 && IsUsable(this.queryButton))
+            {
+                e.Handled = true;
+                ((BtypeListAction)(this.Action)).doQueryCond(this.queryButton, new RoutedEventArgs());
+            }
+        }
+
+        // A shortcut must not reach a command whose button the user could not click.
+        private static bool IsUsable(System.Windows.Controls.Control button)
+        {
+            return button.IsEnabled && button.Visibility == System.Windows.Visibility.Visible;
+        }
     }
 }
